Starting the game blocks on disk. Building the main scene reads the Oracle's three CSV files from the Data folder one after another, on the main thread, in the middle of assembling the scene. Nothing else happens while those reads run, so their full cost is added to the time before the first frame. That cost grows with the size of the files. The reads should overlap with the rest of the scene assembly. The Oracle must still receive the same text. A missing file must still fail during scene building, with the same exception, before any root wakes.

Build is the one pass that assembles the playable scene. It is called from Game, and it runs in a fixed order. First it builds the prefabs. Then it creates each manager under an inactive root and fills in its references. It builds the UI last, and finally it wakes the roots from one list. The Oracle is the only part of that pass that touches the disk. Right after its component is added, three calls to Csv run in a row: Regrets.csv, EpicRegrets.csv and Quotes.csv. Each one does a File.ReadAllText on a path under AppContext.BaseDirectory and Data, then wraps the text in a new TextAsset.

Every one of those reads is synchronous and sits on the thread that runs Build. Prefabs.Build has already finished by then, and all the later work waits behind the three reads. That later work is the camera, the level builder, the pool manager, the end sequence, the touch effects, the background, the audio and the UI. Those reads are the only waiting in the whole pass that does not depend on anything else in it. None of the work before or after them needs the Oracle's text. The Oracle's fields only have to be set before oracleGo becomes active, and that happens in the activation loop at the very end.

So the fix is to start the reads as early as possible and collect them as late as possible. I start three reads at the top of Build, before Prefabs.Build. Each runs File.ReadAllText on the thread pool and returns a Task<string>. The Oracle component is still created at the same point, but its three fields stay empty for now. I fill them in after the GameManager references are set and just before the activation loop. The reads then overlap with everything Build does in between.

Only the reading moves off the main thread. TextAsset is a Unity object, and I will not construct Unity objects on a worker thread. So the background work returns plain strings, and the three new TextAsset(...) calls happen on the calling thread when the text is collected. I compute the path with Path.Combine on the calling thread too, before Task.Run. The lambda then captures only a finished string. The files are still looked up under the program's base directory and not the working directory. I keep that comment on the read helper.

I considered File.ReadAllTextAsync as an alternative. But Build is synchronous and has to stay that way for its caller, so the reads would still need a blocking wait at the end. Task.Run around the same File.ReadAllText keeps the exact read the code uses today, with the same encoding detection and the same exceptions. It just runs elsewhere. I also considered reading the three files into one combined task. That would serialize them again for no reason. Three independent tasks let the files be read at once.

The part that needs care is failure. Today a missing file throws a FileNotFoundException straight out of Build, or a DirectoryNotFoundException if Data itself is missing. It throws at the oracle lines, before any root is active. If I collected the results with .Result, the exception would arrive wrapped in an AggregateException. Anything that catches or reports the specific type would see something different. So I wait on Task.WhenAll of the three reads and call GetAwaiter().GetResult(). That rethrows the first failure unwrapped, with the same type and message File.ReadAllText gives.

Waiting on all three together also means every faulted task is observed. A second missing file then cannot surface later as an unobserved task exception. WhenAll probably gathers its exceptions in argument order. If so, with several files missing, the one reported is Regrets first, then EpicRegrets, then Quotes, which is the order the serial code would hit them. That ordering still has to be checked against the runtime in use, but the type of the exception does not depend on it.

The point where a failure appears moves from the Oracle step to just before the activation loop. The caller still sees the exception from inside Build. No root has been set active when it throws, so no Awake runs with an Oracle that has no text. Today, too, a failed read leaves the inactive prefab, GameManager, GameInfo and Oracle roots behind. Now a few more inactive roots exist by the time it throws. They never wake in either case. If Build throws for some other reason before the collection point, the reads simply finish or fail in the background and nobody waits on them. Nothing in the scene depends on them in that case.

Here is the normal case, with all three files present. Today the text of Regrets.csv is read while the Oracle root is being filled, and the text of EpicRegrets.csv and Quotes.csv follow it. Build cannot move on to the camera target until all three are done. With the change, all three reads are under way before Prefabs.Build starts. By the time the GameManager references are set they have usually finished, so the wait costs nothing. The Oracle ends up with three TextAssets holding the same strings as before, set before oracleGo wakes.

Now the failure case, with Quotes.csv missing. Today Regrets and EpicRegrets are read, then the third call throws a FileNotFoundException naming the Quotes path, and nothing after the Oracle is built. With the change, the first two reads succeed and the third faults in the background. The whole scene is assembled inactive. Then the wait rethrows that same FileNotFoundException just before the activation loop, and no root is woken.

The header comment at the top of the file and the old comment on Csv both describe how the data is read, so both have to follow the change. The header now says the reads start first, run on worker threads and are collected before the roots wake. The note that a missing file throws during Build stays true and stays near the wait. The file needs System.Threading.Tasks for Task and Task.Run. No public name changes: Build keeps its signature and CameraSize is untouched. Csv was private, so replacing it with a read helper and a wait helper affects no other file.

A test should pin down three things. First, after Build, the Oracle's three TextAssets hold exactly the contents of the three files. Second, with one file removed, Build throws that file's FileNotFoundException and not an AggregateException. Third, in that failure case no root has been activated. A further check could confirm that the TextAssets are created on the thread that called Build. Timing is worth watching by hand, but I would not assert it in a test.

@@ -4,11 +4,13 @@
  * activates the roots from one fixed list. The helpers EndSequence and TouchFx return their
  * component and hand back the root to wake later through an out parameter; Background returns its
  * root directly. Nothing they make wakes early. The Oracle's text data is read from CSV files in a
- * Data folder beside the program.
+ * Data folder beside the program; the reads start first, run on worker threads while the scene is
+ * assembled, and are collected just before the roots wake.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using EZ_Pooling;
 using FMODUnity;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
         public static void Build()
         {
+            // The Oracle's CSV files are read on worker threads from the start, so the disk reads
+            // overlap with building the prefabs and roots instead of stalling this thread. Only the
+            // text is read there; the TextAssets are made on this thread at the end of Build.
+            Task<string> regretsText = ReadCsv("Regrets.csv");
+            Task<string> epicRegretsText = ReadCsv("EpicRegrets.csv");
+            Task<string> quotesText = ReadCsv("Quotes.csv");
+
             // Prefabs come first because most of the roots below take references to them.
             Prefabs prefabs = Prefabs.Build();
 
@@ -39,10 +48,9 @@
             infoGo.AddComponent<GameInfo>();
 
             GameObject oracleGo = Kit.Root("Oracle");
+            // The Oracle's text is filled in at the end of Build, once the reads started above are
+            // collected, and still before its root wakes.
             var oracle = oracleGo.AddComponent<Oracle>();
-            oracle.regretsCSV = Csv("Regrets.csv");
-            oracle.epicRegretsCSV = Csv("EpicRegrets.csv");
-            oracle.quotesCSV = Csv("Quotes.csv");
 
             GameObject targetGo = Kit.Root("CameraTarget");
             var target = targetGo.AddComponent<Rigidbody2D>();
@@ -111,6 +119,14 @@
             gm.waypointChainRef = prefabs.waypointChain.transform;
             gm.zenPickupRef = prefabs.zenPickup.transform;
 
+            // The Oracle's text is collected as late as possible, so the reads have had the whole
+            // build to finish. A missing file still throws here, during Build and before any root
+            // wakes.
+            WaitForCsv(regretsText, epicRegretsText, quotesText);
+            oracle.regretsCSV = new TextAsset(regretsText.Result);
+            oracle.epicRegretsCSV = new TextAsset(epicRegretsText.Result);
+            oracle.quotesCSV = new TextAsset(quotesText.Result);
+
             // Each SetActive wakes that root's scripts at once, so the array order is the Awake
             // order. The Prefabs root is not in the list and stays inactive.
             foreach (GameObject go in new[]
@@ -122,11 +138,23 @@
             }
         }
 
-        static TextAsset Csv(string file)
+        static Task<string> ReadCsv(string file)
         {
             // Files are read from Data under the program's base directory, not the working
-            // directory; a missing file throws during Build.
-            return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
+            // directory. The path is fixed here, on the calling thread, and only the read itself
+            // runs on the thread pool.
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
+            return Task.Run(() => File.ReadAllText(path));
+        }
+
+        static void WaitForCsv(params Task<string>[] reads)
+        {
+            // Waiting on all the reads together observes every failure, so a second missing file
+            // does not surface later as an unobserved task exception. GetResult rethrows the first
+            // failure as it is (a FileNotFoundException, say) rather than wrapped in an
+            // AggregateException, matching what a direct File.ReadAllText would throw; a missing
+            // file therefore throws during Build.
+            Task.WhenAll(reads).GetAwaiter().GetResult();
         }
 
         static EndSequenceManager EndSequence(out GameObject go)
